The grid settings model repeats the same plumbing for each of its three commands. Saving and removing both check for a resolved settings file, run a storage operation, show a confirmation when it succeeds and ask WPF to re-query command state. Applying and removing each spell out the same "does a saved file exist" rule. The grid setter also nests its real work inside a redundant null check. This makes it easy for the commands to drift apart when one is touched. The code should state each rule once. Messages, enablement and storage calls must behave exactly as they do now.

The model holds a grid and the isolated-storage file info resolved for it. The `GridElement` setter ignores an identical grid. For any other non-null grid it stores the grid, clears `_fileInfo` and, when `WpfHelper.GetFileId` yields a non-empty id, asks `IsolatedStorageXxx.Instance.EnsureFileInfo` for the file info. The constructor builds three `RelayCommand`s around that file info.

Two of those commands are near copies. Save and remove each return early when `_fileInfo` is null. Each then calls a storage method that returns a bool, shows a message box when that bool is true, and finally calls `CommandManager.InvalidateRequerySuggested()`. The only differences are the storage call and the message text, "Настройки сохранены" versus "Настройки удалены". The explanatory comment about the requery sits only on the save branch, although the remove branch relies on the same thing. The can-execute predicate `_fileInfo != null && _fileInfo.IsFileExists` is also written out twice, once for apply and once for remove.

I want one private method that carries the shared sequence. It takes the storage operation as a `Func<IsolatedStorageFileInfo, bool>` plus the confirmation text. It does the null check, runs the operation on `_fileInfo`, shows the message on success and always invalidates the requery. The requery comment moves into that method, where it now covers both callers. Save then passes a lambda that calls `SaveToStorage(_gridElement, fileInfo)`. Remove passes one that calls `DeleteFromStorage(fileInfo)`. The "a saved file exists" rule becomes a private `HasSavedSettings` property that both can-execute predicates use. `System` is already imported, so `Func` needs nothing new.

Apply stays outside the helper. Its body shows no message, ignores the result of `LoadFromStorage` and does not invalidate the requery. Forcing it through the same method would either add behaviour or need flags that make the helper harder to read than the duplication it removes. I also leave apply's own guard as `_fileInfo == null` and do not swap it for `HasSavedSettings`. The execute path today does not check `IsFileExists`. Tightening it would change what happens if the command runs without a fresh can-execute check, and that is not part of this cleanup.

The setter's shape is the other awkward spot. `if (Equals(value, _gridElement)) return;` is followed by `if (value != null) { ... }`, so the useful code sits one level deeper than it needs to. Folding the two into `if (value == null || Equals(value, _gridElement)) return;` gives the same outcomes in every case:
- Null value with a null grid: `Equals` was already true, so the setter returned.
- Null value with a non-null grid: the old code fell past the first check and then skipped the block; the new code returns at once.
- Non-null value: both versions run the same body.
The existing comment already says a null or identical grid is ignored, and now it describes a single line that does exactly that.

I consider replacing the clear-then-maybe-assign pair with a single conditional assignment and reject it. Today `_fileInfo` is set to null before `GetFileId` and `EnsureFileInfo` run. If either of them throws, the model is left with no file info rather than the previous grid's. A single assignment would keep the stale info in that case. So the explicit clear stays, with its comment, and only the nesting goes away.

Two worked cases show the behaviour is unchanged. Take a grid whose file id resolves to a file info with `IsFileExists` false. Before, apply and remove are disabled because the repeated predicate evaluates false. After, `HasSavedSettings` returns false for the same reason. Invoking save on that grid with `SaveToStorage` returning true shows "Настройки сохранены" and invalidates the requery, both before and after. If `SaveToStorage` returns false, no box appears but the requery still fires, in both versions. Now take a grid with an empty file id. `_fileInfo` is null, so save and remove return immediately without a requery. That matches the original early returns, because the helper's null check sits before anything else.

Nothing outside the class has to change. The exported contract name, the three public command properties and the `GridElement` property keep their names and types. The new members are private. `RelayCommand` still receives an `Action<object>` and, where it did before, a predicate. The save command's action is now an expression lambda that calls the helper, which is still a valid `Action<object>`. The nullable `_gridElement` is passed to `SaveToStorage` exactly as before, so any nullability warnings stay the same.

Tests should pin down the observable contract rather than the structure:
- Save and remove show their respective texts only when the storage call returns true.
- Both invalidate the requery whether or not it succeeded.
- Neither touches storage when no file id was found.
- Apply and remove report can-execute false until a file exists.
- Assigning null after a real grid keeps the earlier grid and file info.
- Assigning a second grid without a file id clears the file info.

@@ -29,19 +29,17 @@
 			set
 			{
 				// A null or identical grid is ignored, so the previous grid and file info stay.
-				if (Equals(value, _gridElement)) return;
-				if (value != null)
+				if (value == null || Equals(value, _gridElement)) return;
+
+				_gridElement = value;
+				// Cleared before the lookup so a grid without a file id keeps no file info
+				// from an earlier grid.
+				_fileInfo = null;
+
+				var fileId = WpfHelper.GetFileId(_gridElement);
+				if (!String.IsNullOrEmpty(fileId))
 				{
-					_gridElement = value;
-					// Cleared before the lookup so a grid without a file id keeps no file info
-					// from an earlier grid.
-					_fileInfo = null;
-
-					var fileId = WpfHelper.GetFileId(_gridElement);
-					if (!String.IsNullOrEmpty(fileId))
-					{
-						_fileInfo = IsolatedStorageXxx.Instance.EnsureFileInfo(fileId);
-					}
+					_fileInfo = IsolatedStorageXxx.Instance.EnsureFileInfo(fileId);
 				}
 			}
 		}
@@ -52,17 +50,15 @@
 
 		public ICommand RemoveSavedSettingsCommand { get; }
 
+		private bool HasSavedSettings => _fileInfo != null && _fileInfo.IsFileExists;
+
 		[ImportingConstructor]
 		public GridExtraModel()
 		{
 			SaveCurrentSettingsCommand = new RelayCommand(p =>
-				{
-					if (_fileInfo == null) return;
-					if (IsolatedStorageXxx.Instance.SaveToStorage(_gridElement, _fileInfo))
-						MessageBox.Show("Настройки сохранены");
-					// The requery lets apply and remove re-check whether the file now exists.
-					CommandManager.InvalidateRequerySuggested();
-				}
+				RunStorageChange(
+					fileInfo => IsolatedStorageXxx.Instance.SaveToStorage(_gridElement, fileInfo),
+					"Настройки сохранены")
 			);
 
 			ApplySavedSettingsCommand = new RelayCommand(p =>
@@ -70,18 +66,24 @@
 					if (_fileInfo == null) return;
 					IsolatedStorageXxx.Instance.LoadFromStorage(_gridElement, _fileInfo);
 				},
-				p => _fileInfo != null && _fileInfo.IsFileExists
+				p => HasSavedSettings
 			);
 
 			RemoveSavedSettingsCommand = new RelayCommand(p =>
-				{
-					if (_fileInfo == null) return;
-					if (IsolatedStorageXxx.Instance.DeleteFromStorage(_fileInfo))
-						MessageBox.Show("Настройки удалены");
-					CommandManager.InvalidateRequerySuggested();
-				},
-				p => _fileInfo != null && _fileInfo.IsFileExists
+				RunStorageChange(
+					fileInfo => IsolatedStorageXxx.Instance.DeleteFromStorage(fileInfo),
+					"Настройки удалены"),
+				p => HasSavedSettings
 			);
+		}
+
+		private void RunStorageChange(Func<IsolatedStorageFileInfo, bool> change, string message)
+		{
+			if (_fileInfo == null) return;
+			if (change(_fileInfo))
+				MessageBox.Show(message);
+			// The requery lets apply and remove re-check whether the file now exists.
+			CommandManager.InvalidateRequerySuggested();
 		}
 	}
 }
